URL mappings for a data source are read when its first document event arrives and then kept for as long as the process runs. If an administrator adds, changes or removes a document type's URLs afterwards, events keep following the old mappings until a restart, so external rows are missed or written for URLs no longer wanted.

Let the host program limit how long loaded mappings are used, and let it drop one data source's mappings on demand so the next event reads them afresh. With neither used, mappings should be kept indefinitely, as today.

The handler lower-cases the data source name, takes `_sync`, and asks `_dturls` whether it already holds that name. If it does not, it reads every mapping through `GetDocTypeURLMappings` and adds the collection; otherwise it hands back the stored one. Nothing else decides whether to read the mappings, and the summary on the field says outright that there is no path that reloads them. The first event for a data source therefore fixes its mappings for the life of the process.

Take a data source called Sales, first touched at 09:00, when document type 12 has no mapping. At 09:05 an Enterprise URL is mapped to type 12. An event for a type 12 document at 09:11 finds "sales" in `_dturls`, gets the 09:00 collection, fails the `coll.Contains` test and leaves `ersdt` null. Every later event for that type does the same. The reverse case is as bad: a URL deleted at 09:05 stays in the stored entry and is still used.

I want two ways out, because they serve different hosts. A program that knows when the mappings are edited can call `DiscardMappings` for that data source and have the next event pick up the change at once. A service that runs apart from the administration tool probably never hears about the edit, and a static cache in another process cannot be reached from there, so it needs an age limit. That is `MappingLifetime`, a nullable `TimeSpan` that starts out null, meaning no limit. Hosts that set nothing still load only when the name is absent, so they see the results they see now.

With a lifetime of ten minutes, the same example goes differently. An event at 09:08 finds mappings eight minutes old and still uses them, so type 12 is still unmapped. The event at 09:11 finds them past the limit, reads them again, and type 12 now has its URL. If the host instead calls `DiscardMappings("SALES")` at 09:05, the name is lower-cased to "sales" just as the handler does it, the entry goes, and the very next event loads the new mappings whatever the lifetime is.

For the age I keep one `Stopwatch` per data source rather than a wall-clock timestamp. A clock that is set back would otherwise stretch the lifetime without anyone noticing. The watch starts before the read and not after it, so an edit that lands while the read is running is no more than one lifetime away from being seen. The comparison is "at least", so a lifetime of zero reloads on every event; a negative value behaves the same way, since elapsed time is never below zero. I say so in the property's summary instead of adding a special case.

The order inside the lock matters once an entry can be replaced. I build the new collection completely before removing the old one. If the read throws, the exception leaves the handler exactly as a failed first load does, the old entry stays where it is, and because it is still too old the next event tries again. Removing first would also recover, but it would throw away a usable entry before there is anything to put in its place. The `Remove` before the `Add` is needed because adding a second collection under the same key throws; on a first load it finds nothing and does nothing. `Remove` by key rests on the collection being the string-keyed `KeyedCollection` that the handler's comment describes.

Everything touching `_dturls` itself, the ages or the lifetime runs under `_sync`; the lookup in the collection it hands back and the filter on `ersdt.Urls` stay outside the lock, as now. The property takes the lock too, since a nullable `TimeSpan` is not written in a single step and a half-written value could be read by another thread. An event that already holds its collection when a discard or reload happens simply finishes with it, because a reload builds a new collection and never refills the old one. A discard issued during a load waits for that load and then drops its result, so a caller that saves first and discards second cannot be left with older mappings.

There is a cost: a reload runs its read while holding the lock, so events for other data sources wait for it. That already happens on each first load, and now it recurs once per lifetime. I accept this because the default never reloads, and a host picks the interval itself.

The filter on `ersdt.Urls` needs no new code. It runs on every event whose type has URLs, so freshly loaded non-Enterprise URLs are stripped the first time that type is seen after a reload. Its comment, however, promises that they stay removed for every later event, which stops being true, so I reword it along with the field summary and the description at the top.

Tests should pin the default first: with no lifetime and no discard, two events cause one read. Then a zero lifetime should cause a read per event, a long lifetime should cause none after the first, and a discard with different casing should cause exactly one more for that data source and none for another. A last case should make the second read throw and check that the following event reads again and succeeds.

@@ -1,13 +1,16 @@
 /*
  * Turns document events into external event rows for Enterprise-mode URLs of a data source.
- * DocumentEventHandler loads the doc-type-to-URL mappings once per data source into a static cache
- * guarded by a lock. It then looks up the document's type, strips every non-Enterprise URL from
+ * DocumentEventHandler loads the doc-type-to-URL mappings per data source into a static cache
+ * guarded by a lock, and loads them again once they reach MappingLifetime or were dropped by
+ * DiscardMappings. It then looks up the document's type, strips every non-Enterprise URL from
  * that cached entry, and hands everything to PerformDocumentEvent. PerformDocumentEvent decides
  * which event types produce rows, adds a reindexed-from row for transforms that overwrite external
  * events, and clears batch-indexing records for shredded batch documents. The row writing itself
  * is done by ExternalEventData.InsertEventData.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Meldanix.Common;
 using Meldanix.Core;
@@ -25,11 +28,47 @@
         private static readonly object _sync = new object();
         /// <summary>
         /// Cache of doc-type URL mappings per lower-cased data source name, shared by all
-        /// instances; it is filled on the first event for a data source, and this code has no path
-        /// that reloads it.
+        /// instances; it is filled on the first event for a data source, and again on the first
+        /// event after the entry has expired or been discarded.
         /// </summary>
         private static DSDocTypeUrlsCollection _dturls = new DSDocTypeUrlsCollection();
+        /// <summary>
+        /// Time since each entry of _dturls was loaded, under the same lower-cased name.
+        /// </summary>
+        private static readonly Dictionary<string, Stopwatch> _dturlAges = new Dictionary<string, Stopwatch>();
+        private static TimeSpan? _mappingLifetime = null;
         private const Int32 ReindexedFrom = 1 << 30;
+
+        /// <summary>
+        /// How long loaded URL mappings are used before the next event reads them again. Null, the
+        /// default, keeps them indefinitely; zero or less reads them on every event.
+        /// </summary>
+        public static TimeSpan? MappingLifetime
+        {
+            // Locked because a nullable TimeSpan is not read or written in one step.
+            get { lock (_sync) { return _mappingLifetime; } }
+            set { lock (_sync) { _mappingLifetime = value; } }
+        }
+
+        /// <summary>
+        /// Drops the loaded URL mappings of one data source, so that its next event reads them
+        /// again. Does nothing when none are loaded.
+        /// </summary>
+        public static void DiscardMappings(string dataSourceName)
+        {
+            var dsname = dataSourceName.ToLowerInvariant();
+            lock (_sync)
+            {
+                _dturls.Remove(dsname);
+                _dturlAges.Remove(dsname);
+            }
+        }
+
+        // Call only while holding _sync, and only for a data source that is in _dturls.
+        private static bool MappingsExpired(string dsname)
+        {
+            return _mappingLifetime.HasValue && _dturlAges[dsname].Elapsed >= _mappingLifetime.Value;
+        }
 
         public DocumentEventHandler GetDocumentEventHandler()
         {
@@ -48,14 +87,20 @@
             // data source cannot both add; the second Add would throw on the duplicate key.
             lock (_sync)
             {
-                if (!_dturls.Contains(dsname))
+                if (!_dturls.Contains(dsname) || MappingsExpired(dsname))
                 {
+                    // Started before the read, so a mapping edited during it is not missed for
+                    // longer than one lifetime.
+                    var age = Stopwatch.StartNew();
                     coll = new DocTypeUrlsCollection { Datasource = dsname };
                     foreach (var item in data.GetDocTypeURLMappings())
                     {
                         coll.Add(item);
                     }
+                    // An expired entry is replaced only after the read has succeeded.
+                    _dturls.Remove(dsname);
                     _dturls.Add(coll);
+                    _dturlAges[dsname] = age;
                 }
                 else
                 {
@@ -72,7 +117,8 @@
             if (ersdt?.Urls != null)
             {
                 // RemoveAll edits the list held in the shared cache, so the non-Enterprise URLs
-                // stay removed for every later event on this data source.
+                // stay removed for later events on this data source until its mappings are loaded
+                // again.
                 ersdt.Urls.RemoveAll(dt => dt.Mode != ERSServerMode.Enterprise);
             }
 
